When a user presses Send Now in the reporting service settings popup, only a successful upload gives feedback. If the upload reports that it did not succeed, nothing appears, and if it throws, the error escapes the handler. Send Now should always tell the user how the upload ended, with the underlying cause when there was an error. The success message stays as it is.

SendNow resolves the reporting service, runs PostDailyActivities on a background task and awaits the result. The message is built and published only inside the branch for a true result. A false result falls through to the end of the method, so the user who pressed the button cannot tell a refused upload from one that is still running. The summary comment even records this silence as the behaviour, and the header comment says the same.

An exception is worse than a false result. Task.Run captures it and the await rethrows it, but the method is async void, so the command that started it has no task on which to observe the failure. It probably surfaces as an unhandled error on the UI thread, which is a harsh outcome for something as ordinary as an unreachable host. Both cases are the same gap for the user: the upload did not happen and the popup does not say so in a usable way. I therefore want to handle them together rather than add an else branch alone.

The method already publishes DisplayMessageEvent with a Message, so I keep that channel and let each outcome fill in the title and contents, with one Publish at the end. The try covers the awaited upload and the choice of text, not the Resolve call before it or the Publish after it. A service that cannot be resolved is a wiring fault rather than a failed upload, and a fault in a message subscriber should not be reported as one either. Returning a Task from SendNow would make the exception observable, but the command handler would still have to do something with it, so that only moves the question.

Take a call where PostDailyActivities returns false: today nothing is published, while the new code publishes "Upload not successful" with "The daily activities were not posted." I keep that wording neutral because false gives no reason, and I should not invent one. If the call throws an InvalidOperationException saying "No connection", today it leaves the handler; afterwards the contents read "The daily activities were not posted: No connection". I take the text from GetBaseException, since an AggregateException around a single error would otherwise show only a generic sentence. A true result still gives "Upload successful" and "JSON successfully posted!".

Tests should pin down the three outcomes with a stub service: true, false and throwing, each expecting exactly one published message and the texts above, plus a wrapped exception that shows its inner text. Because the handler is fire-and-forget, a test has to wait for the published event instead of for the command. The view model is registered in the container by its interface, and neither the constructor nor any public member changes, so that registration is unaffected. The two comments that describe the silent failure have to be corrected too.

@@ -3,8 +3,8 @@
  * into bindable properties, lets the user edit them, and on Save copies them back and publishes a
  * SaveSettingsEvent. The properties are copies of SettingsHelper.Settings until Save runs, except
  * UploadLevel, whose setter writes straight into it. Send Now resolves the reporting service from
- * the container and runs its daily upload in the background, showing a message only when it
- * succeeds.
+ * the container and runs its daily upload in the background, then shows a message that says
+ * whether it succeeded.
  */
 using PriraVik.Reporting.Service.Views;
 using Microsoft.Practices.Prism.Events;
@@ -215,8 +215,8 @@
         }
         #endregion
         /// <summary>
-        /// Runs as a fire-and-forget command handler. A false result from the upload produces no
-        /// message from this method.
+        /// Runs as a fire-and-forget command handler. Every finished upload produces one message:
+        /// success, a false result, or the cause of the exception that stopped it.
         /// </summary>
         private async void SendNow()
         {
@@ -225,14 +225,29 @@
             var resolver = _Container.Resolve<IReportingService>();
             // The upload runs off the UI thread (the awaits beneath continue where they run), and
             // the result is shown back on it when done.
-            var result = await System.Threading.Tasks.Task.Run(() => resolver.PostDailyActivities());
-            if (result)
-            {
-                Message msg = new Message();
-                msg.Title = "Upload successful";
-                msg.MessageContents = "JSON successfully posted!";
-                _EventAggregator.GetEvent<DisplayMessageEvent>().Publish(msg);
-            }
+            Message msg = new Message();
+            try
+            {
+                var result = await System.Threading.Tasks.Task.Run(() => resolver.PostDailyActivities());
+                if (result)
+                {
+                    msg.Title = "Upload successful";
+                    msg.MessageContents = "JSON successfully posted!";
+                }
+                else
+                {
+                    msg.Title = "Upload not successful";
+                    msg.MessageContents = "The daily activities were not posted.";
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nothing can await this method, so a failed upload is reported here. The base
+                // exception carries the real cause when the error arrives wrapped.
+                msg.Title = "Upload not successful";
+                msg.MessageContents = "The daily activities were not posted: " + ex.GetBaseException().Message;
+            }
+            _EventAggregator.GetEvent<DisplayMessageEvent>().Publish(msg);
         }
         public void Dispose()
         {
